The access-control queries can list the sessions on a whole server or one session by its id, with status, duration, origin and client details. There is no way to list every session that belongs to one login name across all servers. A support screen that looks up a single user has to fetch each server's full list and filter it in code. We want a query that returns the same session columns for one login name, oldest access first. It should share its column list with the two existing session listings so the three cannot drift apart.

Cases 19 and 21 build the session listing. Each is one long verbatim string. It selects the login, user and origin columns, works out LOGIN_STATUS by comparing idle minutes against the VIP or normal timeout from SYS_CONFIG, and formats LOGIN_DURATION as hh:mm:ss. It joins LOGIN_DETAILS to USER_MSTR, ORIGIN and USER_LOG. The two strings are the same up to the LEFT JOIN on USER_LOG. After that, 19 filters on LD.SERVER_ID = {0} AND LD.LOGIN_ID = {1}, and 21 filters on LD.SERVER_ID = {0} only. Both sort by LD.LAST_ACCESS_TIME ASC.

The comments already show what this costs. Case 19 says its columns must stay in step with case 21, and case 21 says to change both together. The only thing that keeps them in step is a person remembering to. Nothing in the two cases filters on the user, so looking up one person's sessions across servers needs a third variant. As a third pasted copy it would make the drift risk worse.

I want to do two things. First, move the shared part (SELECT list, computed columns and joins) into one private constant on the class. Second, build cases 19, 21 and a new case 38 by appending their own WHERE and ORDER BY text to it. Case 38 filters on LD.LOGIN_NAME = '{0}'. Following the file's convention, a string value is quoted in the text and the caller fills the placeholder. It keeps the same ORDER BY LD.LAST_ACCESS_TIME ASC, so results read in the same order as the other two listings.

The code itself suggests a simpler route: copy case 21 into case 38 and change only the WHERE line, the way 19 and 21 were written. That gets the feature in fewer lines but makes three places that must change together. The comments already show this is a known maintenance hazard, so I would rather fix it as part of the new query. Case 29 already builds its text by concatenating pieces onto a verbatim literal, so concatenation is not foreign to this file. A const string is also right because the shared part has no runtime input.

The constant must not change what cases 19 and 21 return. I end it exactly at "UL.SRV_LOGIN_ID". Each case then starts its tail with a verbatim literal that opens with a line break followed by the same 28-space indentation the original lines used. The concatenated text is then character-for-character the string those cases produce now. The shared part has no braces, so the {0} and {1} placeholders stay only in the tails. The caller's formatting sees the same placeholders at the same positions as today.

Take case 19 with server 3 and login 57. Today the caller gets the long SELECT ending in "WHERE LD.SERVER_ID = {0} AND LD.LOGIN_ID = {1}" and formats in 3 and 57. After the change it gets the same text and the same filled query. For case 38 with the login name OPERATOR1, today there is no matching case, so the request probably just comes back as an empty string. After the change it returns the shared SELECT with "WHERE LD.LOGIN_NAME = 'OPERATOR1'" and the ascending sort. That gives one row per session of that user on every server, each carrying its LD.SERVER_ID so the screen can tell them apart.

Now the edge cases for the new query. It keeps the inner joins to USER_MSTR and ORIGIN. A login name with no user record, or whose origin and discipline codes match no ORIGIN row, gives no rows, just as such a session would be missing from case 21. The LEFT JOIN to USER_LOG is unchanged. A session with no log entry still appears with null IP_ADDRESS and MACHINE_NAME. A session with several open log rows under one SRV_LOGIN_ID would appear more than once, as it already can in 19 and 21. LOGIN_NAME is prefixed with LD because USER_MSTR also has that column and the join is on it. LAST_ACCESS_TIME keeps its LD prefix because USER_LOG has a column of that name too.

The comments have to follow. Case 19's note about staying in step with case 21 becomes false in spirit once the columns come from one place. So does case 21's "change both together". I reword both to say the column list is shared with the other session queries and that each case adds only its filter. I also give the constant a short summary naming the three cases that use it. Case 38 gets its own comment on what it filters, its ordering and the inner-join behaviour.

Nothing else in the class changes. The index ranges stay as they are, with reads below 1001, and 38 is the next free read index after 37. The public GetSQL signature is untouched. The caller in CSQLManager passes an index straight through, so existing indices behave as before and 38 simply becomes available.

A test should pin down that GetSQL(19) and GetSQL(21) return strings identical to the current literals, by comparing them against saved copies. Formatting 19 with two numbers and 21 with one should also give queries that run. GetSQL(38) should be non-empty, contain the LOGIN_NAME filter with a single quoted {0}, and end with the LAST_ACCESS_TIME ascending sort. Run against a database with two sessions for one name on different servers, it should return both rows with distinct SERVER_ID values, the older access first.

@@ -6,6 +6,20 @@
     /// </summary>
     internal static class CAccessControl
     {
+        /// <summary>
+        /// Column list, joins and computed LOGIN_STATUS / LOGIN_DURATION shared by the login
+        /// session listings (cases 19, 21 and 38). Each case appends its own WHERE and ORDER BY.
+        /// </summary>
+        private const string sLoginSessionSQL = @"SELECT LD.LOGIN_ID, LD.LOGIN_NAME, UM.USER_NAME, O.ORIGIN_TYPE, O.ORIGIN_NAME, LD.WORKSTATION_ID, UL.IP_ADDRESS, LD.LOGIN_DATE, LD.LAST_ACCESS_TIME, UL.MACHINE_NAME, UM.IS_VIP_USER, LD.SERVER_ID, 
+                            CASE WHEN ISNULL(DATEDIFF(MINUTE, 0, (GETDATE()-LD.LAST_ACCESS_TIME)), 0) < ISNULL(CASE WHEN UM.IS_VIP_USER = 1 THEN (SELECT TIMEOUT_VIP_USER FROM SYS_CONFIG) ELSE (SELECT TIMEOUT_NORMAL_USER FROM SYS_CONFIG) END, 0) THEN 'ACTIVE' ELSE 'IDLE' END AS LOGIN_STATUS, 
+                            CASE WHEN DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE))/3600 > 0 THEN RIGHT('0' + CONVERT(NVARCHAR(10) , DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE))/3600),2) + ':' ELSE '00:' END + 
+                            CASE WHEN ((DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE)) % 3600)/60) > 0 THEN RIGHT('0' + CONVERT(NVARCHAR(10), (DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE)) % 3600)/60),2) + ':' ELSE '00:' END + 
+                            RIGHT('0' + CONVERT(NVARCHAR(10), (DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE)) % 3600) % 60),2) AS LOGIN_DURATION,UM.LANGUAGE
+                            FROM  LOGIN_DETAILS LD
+                            INNER JOIN USER_MSTR UM ON LD.LOGIN_NAME = UM.LOGIN_NAME
+                            INNER JOIN ORIGIN O ON O.ORIGIN_STR = UM.ORIGIN_CODE AND O.ORIGIN_CODE = UM.DISPLN_CODE
+                            LEFT  JOIN USER_LOG UL ON LD.LOGIN_ID = UL.SRV_LOGIN_ID";
+
         /// <summary>
         /// returns the requested sql query
         /// </summary>
@@ -218,16 +232,9 @@
                         // -> "02:", and 3725 % 60 = 5 -> "05", so "01:02:05". LOGIN_STATUS is
                         // ACTIVE only while idle minutes are below the user's timeout. With a
                         // timeout of 30, 12 idle minutes gives ACTIVE and 30 gives IDLE. The
-                        // columns must stay in step with case 21.
-                        sSQLQuery = @"SELECT LD.LOGIN_ID, LD.LOGIN_NAME, UM.USER_NAME, O.ORIGIN_TYPE, O.ORIGIN_NAME, LD.WORKSTATION_ID, UL.IP_ADDRESS, LD.LOGIN_DATE, LD.LAST_ACCESS_TIME, UL.MACHINE_NAME, UM.IS_VIP_USER, LD.SERVER_ID, 
-                            CASE WHEN ISNULL(DATEDIFF(MINUTE, 0, (GETDATE()-LD.LAST_ACCESS_TIME)), 0) < ISNULL(CASE WHEN UM.IS_VIP_USER = 1 THEN (SELECT TIMEOUT_VIP_USER FROM SYS_CONFIG) ELSE (SELECT TIMEOUT_NORMAL_USER FROM SYS_CONFIG) END, 0) THEN 'ACTIVE' ELSE 'IDLE' END AS LOGIN_STATUS, 
-                            CASE WHEN DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE))/3600 > 0 THEN RIGHT('0' + CONVERT(NVARCHAR(10) , DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE))/3600),2) + ':' ELSE '00:' END + 
-                            CASE WHEN ((DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE)) % 3600)/60) > 0 THEN RIGHT('0' + CONVERT(NVARCHAR(10), (DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE)) % 3600)/60),2) + ':' ELSE '00:' END + 
-                            RIGHT('0' + CONVERT(NVARCHAR(10), (DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE)) % 3600) % 60),2) AS LOGIN_DURATION,UM.LANGUAGE
-                            FROM  LOGIN_DETAILS LD
-                            INNER JOIN USER_MSTR UM ON LD.LOGIN_NAME = UM.LOGIN_NAME
-                            INNER JOIN ORIGIN O ON O.ORIGIN_STR = UM.ORIGIN_CODE AND O.ORIGIN_CODE = UM.DISPLN_CODE
-                            LEFT  JOIN USER_LOG UL ON LD.LOGIN_ID = UL.SRV_LOGIN_ID
+                        // columns come from sLoginSessionSQL, shared with cases 21 and 38; this
+                        // case adds only its server and login filter.
+                        sSQLQuery = sLoginSessionSQL + @"
                             WHERE LD.SERVER_ID = {0} AND LD.LOGIN_ID = {1}
                             ORDER BY LD.LAST_ACCESS_TIME ASC";
                         break;
@@ -237,17 +244,9 @@
                         break;
 
                     case 21:
-                        // Same column list as case 19 but without the LOGIN_ID filter, so it lists
-                        // every login on the server; change both together.
-                        sSQLQuery = @"SELECT LD.LOGIN_ID, LD.LOGIN_NAME, UM.USER_NAME, O.ORIGIN_TYPE, O.ORIGIN_NAME, LD.WORKSTATION_ID, UL.IP_ADDRESS, LD.LOGIN_DATE, LD.LAST_ACCESS_TIME, UL.MACHINE_NAME, UM.IS_VIP_USER, LD.SERVER_ID, 
-                            CASE WHEN ISNULL(DATEDIFF(MINUTE, 0, (GETDATE()-LD.LAST_ACCESS_TIME)), 0) < ISNULL(CASE WHEN UM.IS_VIP_USER = 1 THEN (SELECT TIMEOUT_VIP_USER FROM SYS_CONFIG) ELSE (SELECT TIMEOUT_NORMAL_USER FROM SYS_CONFIG) END, 0) THEN 'ACTIVE' ELSE 'IDLE' END AS LOGIN_STATUS, 
-                            CASE WHEN DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE))/3600 > 0 THEN RIGHT('0' + CONVERT(NVARCHAR(10) , DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE))/3600),2) + ':' ELSE '00:' END + 
-                            CASE WHEN ((DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE)) % 3600)/60) > 0 THEN RIGHT('0' + CONVERT(NVARCHAR(10), (DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE)) % 3600)/60),2) + ':' ELSE '00:' END + 
-                            RIGHT('0' + CONVERT(NVARCHAR(10), (DATEDIFF(SECOND, 0, (GETDATE()-LD.LOGIN_DATE)) % 3600) % 60),2) AS LOGIN_DURATION,UM.LANGUAGE
-                            FROM  LOGIN_DETAILS LD
-                            INNER JOIN USER_MSTR UM ON LD.LOGIN_NAME = UM.LOGIN_NAME
-                            INNER JOIN ORIGIN O ON O.ORIGIN_STR = UM.ORIGIN_CODE AND O.ORIGIN_CODE = UM.DISPLN_CODE
-                            LEFT  JOIN USER_LOG UL ON LD.LOGIN_ID = UL.SRV_LOGIN_ID
+                        // Same shared column list as cases 19 and 38, filtered only by server, so
+                        // it lists every login on the server.
+                        sSQLQuery = sLoginSessionSQL + @"
                             WHERE LD.SERVER_ID = {0}
                             ORDER BY LD.LAST_ACCESS_TIME ASC";
                         break;
@@ -372,6 +371,16 @@
                         // The CAST to DATE drops the time part before comparing.
                         sSQLQuery = @"SELECT TOP 1 1 FROM LOGIN_DETAILS WHERE CAST(LOGIN_DATE AS DATE)=CAST(GETDATE() AS DATE)";
                         break;
+
+                    case 38:
+                        // Lists every session of login name {0} on any server, oldest access
+                        // first, with the same columns as cases 19 and 21. SERVER_ID tells the
+                        // rows apart. A name with no USER_MSTR or ORIGIN match returns no rows
+                        // because of the inner joins.
+                        sSQLQuery = sLoginSessionSQL + @"
+                            WHERE LD.LOGIN_NAME = '{0}'
+                            ORDER BY LD.LAST_ACCESS_TIME ASC";
+                        break;
                     #region Update
 
                     // Query to update LOGIN_DETAILS
